The key comparer can only sort in ascending order. To sort a collection from largest key to smallest, a caller today has to write a delegate or a comparer class that reverses the arguments. The base comparer and the delegate wrapper already exist, so this is needless work.

The comparer should be able to sort in either direction, chosen when it is built, and report which direction it uses. It should also offer an easy way to get the opposite ordering from an existing comparer. The existing constructors must keep producing ascending comparers that behave exactly as they do now.

Right now `KeyComparer<T>` is a thin wrapper around an `IComparer<T>`. It comes from one of three sources: `Comparer<T>.Default`, a comparer the caller supplies, or a `Comparison<T>` delegate wrapped in the nested `KeyComparison<T2>`. Both `Compare` overloads pass `x` and `y` straight to `_comparer.Compare` in that order. The generic one passes them as they are; the object one casts them to `T` first. Nothing in the class can express a sort direction, so every instance sorts ascending by whatever the inner comparer decides.

This is the gap. A class whose whole job is ordering keys has no notion of direction, which is the most common thing a caller wants to vary. A descending sort today means a hand-written delegate such as `(a, b) => Comparer<T>.Default.Compare(b, a)`. That duplicates what the class exists to do, and the direction cannot be read back from the comparer afterwards.

I want the direction to be part of the comparer's state. I use `System.ComponentModel.ListSortDirection` for it rather than a bare `bool descending` flag. The enum is the standard library's own vocabulary for sort direction, so it reads clearly at call sites such as `new KeyComparer<T>( ListSortDirection.Descending )`. That needs a new `using System.ComponentModel;`. The state goes into a new readonly field `_direction` beside `_comparer`, and a read-only `Direction` property sits beside the existing `IComparer` property.

For construction, each existing constructor gains a sibling that also takes a direction. `KeyComparer()` gets `KeyComparer( ListSortDirection )`. `KeyComparer( IComparer< T > )` gets `KeyComparer( IComparer< T >, ListSortDirection )`. `KeyComparer( Comparison< T > )` gets `KeyComparer( Comparison< T >, ListSortDirection )`. The old constructors chain to the new ones with `ListSortDirection.Ascending`, and every path ends in the two-argument `IComparer< T >` constructor, which assigns both fields. Assignment therefore happens in one place. The default comparer is still `Comparer< T >.Default`, and the delegate is still wrapped in `new KeyComparison< T >( comparison )`, so what `IComparer` returns for each old constructor stays the same.

I also checked overload resolution. A `null` argument was already ambiguous between the `IComparer< T >` and `Comparison< T >` constructors. The enum overloads do not change that, because `null` does not convert to an enum. A lambda or method group still binds only to `Comparison< T >`. Existing call sites therefore resolve exactly as before.

I also considered another design: leave the fields alone and have descending callers pass a reversing delegate through the existing `Comparison< T >` constructor. That is what the code pushes people towards today, and it is the awkwardness I want to remove. Another option is a separate `ReverseKeyComparer<T>` subclass, but that doubles the surface for a single piece of state. The `Compare` methods are already virtual, so subclasses can still layer their own behaviour on top.

The central decision is how to apply descending order. The obvious move is to negate the result of `_comparer.Compare( x, y )`. That breaks for a comparer or delegate that returns `int.MinValue`, which is legal because only the sign matters. In unchecked arithmetic `-int.MinValue` is still `int.MinValue`, so the "reversed" result would keep the same sign and the order would silently stay ascending. Delegates of the `x - y` kind can produce such values. So for descending I swap the arguments instead and call `_comparer.Compare( y, x )`. This reverses the order for any consistent comparer and never overflows.

Take `Comparer<int>.Default` and `Compare( 1, 2 )`. Under the present lines this returns -1. With the new lines and the parameterless constructor it still returns -1, because the direction is `Ascending` and the call is unchanged. With `ListSortDirection.Descending` the call becomes `Compare( 2, 1 )`, which is 1, so sorting `{ 1, 3, 2 }` gives `{ 3, 2, 1 }`. Now take a delegate that returns `int.MinValue` whenever `x` is less than `y`. Descending by negation would still put `x` first. Descending by swapping calls the delegate with the arguments reversed, and its result reflects the reversed relation correctly.

The object overload must follow the same rule, so that non-generic users such as `ArrayList.Sort` see the same order. I cast both arguments first, into `first` and `second`, in the same left-to-right order as the current `(T)x, (T)y`. An argument of the wrong type still throws `InvalidCastException` for the same argument as today. Only then do I pick the argument order based on `_direction`. I deliberately do not route the object overload through the virtual generic `Compare`. Today it calls `_comparer` directly, and changing that would alter behaviour for existing subclasses that override only the generic method.

For enum values that are neither `Ascending` nor `Descending`, such as a cast integer, I treat anything other than `Descending` as ascending. That degrades safely to today's behaviour and avoids adding a new exception to the constructors. The property simply reports whatever was passed in.

Serialization needs care. The class is `[Serializable]` and relies on default field serialization: there is a protected `( SerializationInfo, StreamingContext )` constructor, but the class does not implement `ISerializable`, so the formatter probably never calls it. A new field on a serializable type would make older serialized instances fail to load, because the field is missing from their data. I therefore mark `_direction` with `[OptionalField]`, which is already in scope through `System.Runtime.Serialization`. Old payloads then deserialize with the field at its default of zero, and zero is `ListSortDirection.Ascending`, which matches how those comparers behaved. The protected constructor also sets `_direction` explicitly to `Ascending`, matching its choice of the default comparer, so both readonly fields are assigned on every path.

For the "give me the opposite order" need, I add a `Reverse` method. It returns a new `KeyComparer< T >` that shares the same `_comparer` and has the flipped direction. `Descending` becomes `Ascending`, and everything else becomes `Descending`, consistent with treating unknown values as ascending. The method returns a fresh instance rather than mutating this one, because both fields are readonly and a comparer may be shared across sorted collections. It returns the base type even when called on a subclass, which I document implicitly by constructing `KeyComparer< T >`. The nested `KeyComparison< T2 >` does not need to change, because direction is applied one level up.

The XML comments on both `Compare` overloads currently say only that the keys are compared. I extend the one on the generic overload to say that a descending direction reverses the comparison order, so the documentation stays true. The new constructors and the property get Japanese doc comments in the same pattern as the existing ones.

A test should pin down several things. Every old constructor yields `Direction == Ascending` with unchanged results. Descending reverses both the generic and the object overloads. A delegate returning `int.MinValue` is correctly reversed. `Reverse()` flips the direction twice back to the original, and it keeps the same `IComparer` instance. Deserializing a payload written without the new field yields an ascending comparer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -18,6 +19,9 @@
 
 		private readonly IComparer< T > _comparer;
 
+		[OptionalField]
+		private readonly ListSortDirection _direction;
+
 		#endregion
 
 		#region Constructors
@@ -27,8 +31,18 @@
 		/// 初期化します。既定の比較子が使用されます。
 		/// </summary>
 		public KeyComparer()
-		{
-			_comparer = Comparer< T >.Default;
+			: this( ListSortDirection.Ascending )
+		{
+		}
+
+		/// <summary>
+		/// <see cref="KeyComparer&lt;T&gt;"/>クラスの新しいインスタンスを
+		/// 初期化します。既定の比較子と指定した並べ替え方向が使用されます。
+		/// </summary>
+		/// <param name="direction">並べ替え方向</param>
+		public KeyComparer( ListSortDirection direction )
+			: this( Comparer< T >.Default, direction )
+		{
 		}
 
 		/// <summary>
@@ -37,8 +51,20 @@
 		/// </summary>
 		/// <param name="comparer">要素の比較に使用する比較子</param>
 		public KeyComparer( IComparer< T > comparer )
+			: this( comparer, ListSortDirection.Ascending )
+		{
+		}
+
+		/// <summary>
+		/// <see cref="KeyComparer&lt;T&gt;"/>クラスの新しいインスタンスを
+		/// 初期化します。カスタム比較子と並べ替え方向を指定できます。
+		/// </summary>
+		/// <param name="comparer">要素の比較に使用する比較子</param>
+		/// <param name="direction">並べ替え方向</param>
+		public KeyComparer( IComparer< T > comparer, ListSortDirection direction )
 		{
 			_comparer = comparer;
+			_direction = direction;
 		}
 
 		/// <summary>
@@ -47,13 +73,25 @@
 		/// </summary>
 		/// <param name="comparison">要素の比較に使用するディレゲート</param>
 		public KeyComparer( Comparison< T > comparison )
-		{
-			_comparer = new KeyComparison< T >( comparison );
+			: this( comparison, ListSortDirection.Ascending )
+		{
+		}
+
+		/// <summary>
+		/// <see cref="KeyComparer&lt;T&gt;"/>クラスの新しいインスタンスを
+		/// 初期化します。ディレゲートと並べ替え方向を指定できます。
+		/// </summary>
+		/// <param name="comparison">要素の比較に使用するディレゲート</param>
+		/// <param name="direction">並べ替え方向</param>
+		public KeyComparer( Comparison< T > comparison, ListSortDirection direction )
+			: this( new KeyComparison< T >( comparison ), direction )
+		{
 		}
 
 		protected KeyComparer( SerializationInfo info, StreamingContext context )
 		{
 			_comparer = Comparer< T >.Default;
+			_direction = ListSortDirection.Ascending;
 		}
 
 		#endregion
@@ -66,6 +104,14 @@
 		public IComparer< T > IComparer
 		{
 			get { return _comparer; }
+		}
+
+		/// <summary>
+		/// 並べ替え方向を取得します。
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get { return _direction; }
 		}
 
 		#endregion
@@ -75,12 +121,17 @@
 		/// <summary>
 		/// Xの優先順位がYより高いか、等しいか、低いかに基づいて、
 		/// Keyプロパティを2で比較し、値を返します。
+		/// 並べ替え方向が降順の場合は、比較の順序を逆にします。
 		/// </summary>
 		/// <param name="x">比較する最初のオブジェクト</param>
 		/// <param name="y">比較する2番目のオブジェクト</param>
 		/// <returns>2つの要素の相対的な値</returns>
 		public virtual int Compare( T x, T y )
 		{
+			if ( _direction == ListSortDirection.Descending )
+			{
+				return _comparer.Compare( y, x );
+			}
 			return _comparer.Compare( x, y );
 		}
 
@@ -93,7 +144,26 @@
 		/// <returns>2つの要素の相対的な値</returns>
 		public virtual int Compare( object x, object y )
 		{
-			return _comparer.Compare( (T)x, (T)y );
+			T first = (T)x;
+			T second = (T)y;
+			if ( _direction == ListSortDirection.Descending )
+			{
+				return _comparer.Compare( second, first );
+			}
+			return _comparer.Compare( first, second );
+		}
+
+		/// <summary>
+		/// 同じ比較子を使用し、並べ替え方向を逆にした
+		/// 新しい比較子を作成します。
+		/// </summary>
+		/// <returns>並べ替え方向を逆にした比較子</returns>
+		public KeyComparer< T > Reverse()
+		{
+			ListSortDirection direction = _direction == ListSortDirection.Descending
+				? ListSortDirection.Ascending
+				: ListSortDirection.Descending;
+			return new KeyComparer< T >( _comparer, direction );
 		}
 
 		#endregion
